HttpRouter treats every version of an API alike. A route whose template contains {version} matches whatever version the request names, and the only limit is one maximum for the whole router. A route introduced in version 2 therefore also answers version 1, and two registrations for the same method and path can never serve different versions, because the first always wins. Let callers state which versions a route serves, for every kind of route, authorized or not, and let requests for other versions go on to later routes or end in the usual 404. Refuse ranges that make no sense at registration. Existing registrations must behave as they do now.

Route selection today looks at two things, the HTTP method and the template. TryMatchRoute returns true as soon as UriTemplate.Match gives a non-null result, and ExecuteRoute takes the first such handler through FirstOrDefault. The version is just another bound variable at that point, and nothing in the selection reads it.

The version only matters later, when ExecuteCallback checks it against the router's single maximum. By then one handler has already been chosen. That check can reject a request, but it cannot send the request to a different handler, and it knows nothing about the version in which a particular route appeared.

Take a router with a maximum of 2 and the template "/{version}/items" registered twice for the same method, first with callback A for version 1 and then with callback B for version 2. For "/2/items", the template fits in both handlers, FirstOrDefault stops at A, and A runs with version 2. B is unreachable. The only way out today is a single callback that branches on the version itself, which moves routing into the callbacks.

The second gap shows with one route. If "/{version}/reports" is meant to exist from version 2 onwards, a request for "/1/reports" still reaches the callback, because 1 is below the router's maximum. The callback has to notice this and build its own 404.

So the range has to be part of matching. I give RouteHandler an optional VersionRange and let TryMatchRoute consult it after the template has matched. When the range excludes the bound version, TryMatchRoute sets match back to null and returns false, and FirstOrDefault simply moves on to the next handler. Resetting match matters, because the comment in ExecuteRoute says that the out variable is left null when nothing matches, and I want that to stay true.

With the new overloads, A is registered with the range 1 to 1 and B with a minimum of 2 and a null maximum. For "/2/items", A's range rejects 2 because it is above 1, B's range accepts it, and B runs. For "/1/items", A accepts. For "/x/items", int.TryParse fails in both ranges, no handler is left, and ExecuteRoute builds the 404 with the NotFound error that it already uses for unknown routes. The "/{version}/reports" route with a minimum of 2 now gives that same 404 for "/1/reports".

The obvious alternative is to put a per-route check next to the existing one in ExecuteCallback. It is smaller, but it only fixes the second gap: the handler is already selected there, so a rejected version could never reach B. Moving the router-wide maximum into matching as well would be tidier on paper, but it would change existing results. A route without a range that today ends in a 404 for a version above the maximum could suddenly fall through to a later, looser template. I leave that check where it is, so routes without a range are selected exactly as before.

The two limits therefore stack. A route can declare a minimum above the router's maximum, and ExecuteCallback still answers 404 for it. I do not treat that as a registration error, because it lets the routes of an upcoming version be registered early and go live when the maximum is raised. A null upper bound means that the route has no limit of its own, so callers need not repeat the router's maximum or pass an artificial large number.

Order still decides when ranges overlap. The earliest registered handler whose range includes the version wins, so a route without a range works as a fallback when it is registered last, and hides the later ones when it is registered first. This is the rule overlapping templates already follow, and I spell it out in the comment in ExecuteRoute rather than inventing a notion of the narrowest range.

Some ranges can only be mistakes, and they should fail at registration rather than turn into puzzling 404s. A negative minimum, or a maximum below the minimum, throws ArgumentOutOfRangeException. A range on a template without a version variable throws ArgumentException, since such a route could never match. I look for the name among both the path and the query variables of the template and ignore case, because the template does not necessarily report its variable names in the case in which they were written.

A template may also take the version from the query string, and then a request can leave it out. The range then receives null, int.TryParse returns false, and the route is skipped. I think that is right for a route that says which versions it serves. A route registered without a range is not affected, because its range is null and TryMatchRoute never evaluates it.

On the public side, each of the five existing registration methods gets an overload with minVersion and maxVersion just before the callback. The additional parameters give them a different arity, so present calls keep binding to the methods they bind to now. The four handler subclasses only pass the range to the base constructor; their authorization logic has no reason to know about versions. A caller who relies on the AuthResult, IResourceChecker or ResourceId variant gets the same choice as a caller of AddRoute.

Doubling those methods would also double the repeated block that locks the list and adds the handler. I put it into one private AddHandler and let the old and new methods share it. The locking stays on the list itself, as the header comment promises. The only difference is that the basic handler is now constructed just before the lock is taken, which has no effect because the constructor only stores its arguments.

Tests should pin down the two-callback case for versions 1 and 2, a version outside every range ending in 404, both ends of an inclusive range, and a range above the router's maximum still giving 404. They should also cover an unranged fallback registered last, an unparsable version, and the three registration errors. One test per authorized variant is enough to show that the range reaches the base class, and a route without a range should be checked with a version above the maximum to show that it still does not fall through to a later route.

@@ -5,8 +5,10 @@
  * subclasses. These differ in the authorization they check before invoking the callback and in the
  * extra argument they pass to it. ExecuteRoute logs the request and tries the handlers in
  * registration order; ExecuteCallback then checks an optional {version} template variable against
- * the maximum version before the handler runs. The handler list is the only shared mutable state,
- * and every access to it locks on the list itself.
+ * the maximum version before the handler runs. A route can also be registered for a range of
+ * versions; it is then passed over during matching when the request names any other version, so
+ * several routes can share a method and template and serve different versions. The handler list is
+ * the only shared mutable state, and every access to it locks on the list itself.
  */
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.MessageBus.Auth;
@@ -61,10 +63,24 @@
             UriTemplate uriTemplate,
             Func<HttpRequest, RouteMatch, HttpResponse> callback)
         {
-            lock (_routeHandlers)
-            {
-                _routeHandlers.Add(new BasicRouteHandler(method, uriTemplate, callback));
-            }
+            AddHandler(new BasicRouteHandler(method, uriTemplate, null, callback));
+        }
+
+        /// <summary>
+        /// Registers a handler without authorization check that serves only the versions from
+        /// minVersion through maxVersion inclusive. The template must contain a {version} variable.
+        /// A null maxVersion sets no upper limit for the route; the router's maximum version
+        /// applies in either case.
+        /// </summary>
+        public void AddRoute(
+            HttpMethod method,
+            UriTemplate uriTemplate,
+            int minVersion,
+            int? maxVersion,
+            Func<HttpRequest, RouteMatch, HttpResponse> callback)
+        {
+            var versions = VersionRange.ForTemplate(uriTemplate, minVersion, maxVersion);
+            AddHandler(new BasicRouteHandler(method, uriTemplate, versions, callback));
         }
 
         [SuppressMessage("Design", "CA1054:Uri parameters should not be strings", Justification = "Suppressed to enable code analysis ruleset.  Evaluate and potentially fix.")]
@@ -79,6 +95,20 @@
             AddRoute(method, new UriTemplate(uri, true), callback);
         }
 
+        /// <summary>
+        /// Same as the UriTemplate overload with a version range, for a template given as a string.
+        /// </summary>
+        [SuppressMessage("Design", "CA1054:Uri parameters should not be strings", Justification = "Suppressed to enable code analysis ruleset.  Evaluate and potentially fix.")]
+        public void AddRoute(
+            HttpMethod method,
+            string uri,
+            int minVersion,
+            int? maxVersion,
+            Func<HttpRequest, RouteMatch, HttpResponse> callback)
+        {
+            AddRoute(method, new UriTemplate(uri, true), minVersion, maxVersion, callback);
+        }
+
         [SuppressMessage("Design", "CA1054:Uri parameters should not be strings", Justification = "Suppressed to enable code analysis ruleset.  Evaluate and potentially fix.")]
         public void AddRouteAuth(
             HttpMethod method,
@@ -87,11 +117,25 @@
         {
             // The callback runs only when request.AuthResult is present with Status Authorized;
             // otherwise the handler itself answers 401.
-            var routeHandler = new AuthRouteHandler(method, new UriTemplate(uri, true), callback);
-            lock (_routeHandlers)
-            {
-                _routeHandlers.Add(routeHandler);
-            }
+            AddHandler(new AuthRouteHandler(method, new UriTemplate(uri, true), null, callback));
+        }
+
+        /// <summary>
+        /// Same authorization as the overload without versions, for a route that serves only the
+        /// versions from minVersion through maxVersion inclusive; a null maxVersion sets no upper
+        /// limit for the route.
+        /// </summary>
+        [SuppressMessage("Design", "CA1054:Uri parameters should not be strings", Justification = "Suppressed to enable code analysis ruleset.  Evaluate and potentially fix.")]
+        public void AddRouteAuth(
+            HttpMethod method,
+            string uri,
+            int minVersion,
+            int? maxVersion,
+            Func<HttpRequest, RouteMatch, AuthResult, HttpResponse> callback)
+        {
+            var uriTemplate = new UriTemplate(uri, true);
+            var versions = VersionRange.ForTemplate(uriTemplate, minVersion, maxVersion);
+            AddHandler(new AuthRouteHandler(method, uriTemplate, versions, callback));
         }
 
         [SuppressMessage("Design", "CA1054:Uri parameters should not be strings", Justification = "Suppressed to enable code analysis ruleset.  Evaluate and potentially fix.")]
@@ -105,11 +149,26 @@
             // ResourceChecker.FromAuthResult. On success the callback receives the resulting
             // IResourceChecker; on failure the error is turned into a response by
             // HttpUtility.CreateHttpResponse.
-            var routeHandler = new ResourceCheckingRouteHandler(method, new UriTemplate(uri, true), requiredAction, callback);
-            lock (_routeHandlers)
-            {
-                _routeHandlers.Add(routeHandler);
-            }
+            AddHandler(new ResourceCheckingRouteHandler(method, new UriTemplate(uri, true), requiredAction, null, callback));
+        }
+
+        /// <summary>
+        /// Same resource check as the overload without versions, for a route that serves only the
+        /// versions from minVersion through maxVersion inclusive; a null maxVersion sets no upper
+        /// limit for the route.
+        /// </summary>
+        [SuppressMessage("Design", "CA1054:Uri parameters should not be strings", Justification = "Suppressed to enable code analysis ruleset.  Evaluate and potentially fix.")]
+        public void AddRouteAuth(
+            HttpMethod method,
+            string uri,
+            string requiredAction,
+            int minVersion,
+            int? maxVersion,
+            Func<HttpRequest, RouteMatch, IResourceChecker, HttpResponse> callback)
+        {
+            var uriTemplate = new UriTemplate(uri, true);
+            var versions = VersionRange.ForTemplate(uriTemplate, minVersion, maxVersion);
+            AddHandler(new ResourceCheckingRouteHandler(method, uriTemplate, requiredAction, versions, callback));
         }
 
         [SuppressMessage("Design", "CA1054:Uri parameters should not be strings", Justification = "Suppressed to enable code analysis ruleset.  Evaluate and potentially fix.")]
@@ -122,7 +181,33 @@
             // The callback receives the resource patterns that the request's policies yield for
             // requiredAction. An authorized request whose policies yield no patterns still gets
             // 401.
-            var routeHandler = new ActionRequiringRouteHandler(method, new UriTemplate(uri, true), requiredAction, callback);
+            AddHandler(new ActionRequiringRouteHandler(method, new UriTemplate(uri, true), requiredAction, null, callback));
+        }
+
+        /// <summary>
+        /// Same policy evaluation as the overload without versions, for a route that serves only
+        /// the versions from minVersion through maxVersion inclusive; a null maxVersion sets no
+        /// upper limit for the route.
+        /// </summary>
+        [SuppressMessage("Design", "CA1054:Uri parameters should not be strings", Justification = "Suppressed to enable code analysis ruleset.  Evaluate and potentially fix.")]
+        public void AddRouteAuth(
+            HttpMethod method,
+            string uri,
+            string requiredAction,
+            int minVersion,
+            int? maxVersion,
+            Func<HttpRequest, RouteMatch, IEnumerable<ResourceId>, HttpResponse> callback)
+        {
+            var uriTemplate = new UriTemplate(uri, true);
+            var versions = VersionRange.ForTemplate(uriTemplate, minVersion, maxVersion);
+            AddHandler(new ActionRequiringRouteHandler(method, uriTemplate, requiredAction, versions, callback));
+        }
+
+        /// <summary>
+        /// Appends a handler under the lock; its position in the list is its matching priority.
+        /// </summary>
+        void AddHandler(RouteHandler routeHandler)
+        {
             lock (_routeHandlers)
             {
                 _routeHandlers.Add(routeHandler);
@@ -146,18 +231,20 @@
             UriTemplateMatch selectedUriTemplateMatch = null;
             lock (_routeHandlers)
             {
-                // FirstOrDefault stops at the first handler whose method and template both match,
-                // so when templates overlap the earliest registered route wins. The out variable
-                // then holds that handler's match; when no handler matches, it is left null and is
-                // not used.
+                // FirstOrDefault stops at the first handler whose method, template and version
+                // range (if it has one) all match, so when templates and ranges overlap the
+                // earliest registered route wins. A route without a range takes every version, so
+                // it serves as a fallback only when it is registered after the ranged ones. The
+                // out variable then holds that handler's match; when no handler matches, it is
+                // left null and is not used.
                 routeHandler = _routeHandlers.FirstOrDefault(h => h.TryMatchRoute(httpRequest.Method, baseAddress, uri, out selectedUriTemplateMatch));
             }
 
             HttpResponse response;
             if (routeHandler == null)
             {
-                // A request with no route for its method and path gets a 404 with the NotFound
-                // error, built here rather than by any handler.
+                // A request with no route for its method, path and version gets a 404 with the
+                // NotFound error, built here rather than by any handler.
                 response = new HttpResponse(httpRequest, new Error(WebServicesErrorCodes.NotFound)) { StatusCode = 404 };
             }
             else
@@ -202,21 +289,80 @@
         }
 
         /// <summary>
-        /// Holds the method and template pair used for matching; each subclass decides the
-        /// authorization and the callback signature in its own ExecuteRoute.
+        /// Inclusive range of {version} values that one route serves. A null upper bound leaves the
+        /// router's maximum version as the only upper limit.
+        /// </summary>
+        sealed class VersionRange
+        {
+            private readonly int _lowest;
+            private readonly int? _highest;
+
+            private VersionRange(int lowest, int? highest)
+            {
+                _lowest = lowest;
+                _highest = highest;
+            }
+
+            /// <summary>
+            /// Rejects ranges that could never match, so that a mistake shows at registration
+            /// instead of as a 404 for every request.
+            /// </summary>
+            public static VersionRange ForTemplate(UriTemplate uriTemplate, int minVersion, int? maxVersion)
+            {
+                if (minVersion < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(minVersion), minVersion, "The minimum version must not be negative.");
+                }
+
+                // The comparison is false for a null maxVersion, which is a valid open range.
+                if (maxVersion < minVersion)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxVersion), maxVersion, "The maximum version must not be below the minimum version.");
+                }
+
+                // The template may report its variable names in a different case than written.
+                var hasVersion = uriTemplate.PathSegmentVariableNames
+                    .Concat(uriTemplate.QueryValueVariableNames)
+                    .Contains("version", StringComparer.OrdinalIgnoreCase);
+                if (!hasVersion)
+                {
+                    throw new ArgumentException($"The template '{uriTemplate}' needs a {{version}} variable to be limited to a version range.", nameof(uriTemplate));
+                }
+
+                return new VersionRange(minVersion, maxVersion);
+            }
+
+            /// <summary>
+            /// A missing or unparsable version lies outside every range.
+            /// </summary>
+            public bool Includes(string versionStr)
+            {
+                return int.TryParse(versionStr, out int version)
+                    && version >= _lowest
+                    && (_highest == null || version <= _highest);
+            }
+        }
+
+        /// <summary>
+        /// Holds the method, the template and the optional version range used for matching; each
+        /// subclass decides the authorization and the callback signature in its own ExecuteRoute.
         /// </summary>
         abstract class RouteHandler
         {
             private readonly HttpMethod _method;
             private readonly UriTemplate _uriTemplate;
+            // Null for a route that was registered without a version range.
+            private readonly VersionRange _versions;
             public abstract HttpResponse ExecuteRoute(HttpRequest request, RouteMatch routeMatch);
 
             protected RouteHandler(
                 HttpMethod method,
-                UriTemplate uriTemplate)
+                UriTemplate uriTemplate,
+                VersionRange versions)
             {
                 _method = method;
                 _uriTemplate = uriTemplate;
+                _versions = versions;
             }
 
             public bool TryMatchRoute(HttpMethod method, Uri baseAddress, Uri candidate, out UriTemplateMatch match)
@@ -232,6 +378,13 @@
                 // UriTemplate.Match returns null when the candidate does not fit the template,
                 // which becomes false here.
                 match = _uriTemplate.Match(baseAddress, candidate);
+                if (match != null && _versions != null && !_versions.Includes(match.BoundVariables["version"]))
+                {
+                    // The path fits, but this route does not serve the requested version, so the
+                    // search has to go on with the next handler.
+                    match = null;
+                }
+
                 return match != null;
             }
         }
@@ -243,9 +396,11 @@
             public BasicRouteHandler(
                 HttpMethod method,
                 UriTemplate uriTemplate,
+                VersionRange versions,
                 Func<HttpRequest, RouteMatch, HttpResponse> callback) : base(
                     method,
-                    uriTemplate)
+                    uriTemplate,
+                    versions)
             {
                 _callback = callback;
             }
@@ -265,9 +420,11 @@
             public AuthRouteHandler(
                 HttpMethod method,
                 UriTemplate uriTemplate,
+                VersionRange versions,
                 Func<HttpRequest, RouteMatch, AuthResult, HttpResponse> callback) : base(
                     method,
-                    uriTemplate)
+                    uriTemplate,
+                    versions)
             {
                 _callback = callback;
             }
@@ -300,9 +457,11 @@
                 HttpMethod method,
                 UriTemplate uriTemplate,
                 string requiredAction,
+                VersionRange versions,
                 Func<HttpRequest, RouteMatch, IResourceChecker, HttpResponse> callback) : base(
                     method,
-                    uriTemplate)
+                    uriTemplate,
+                    versions)
             {
                 _callback = callback;
                 _requiredAction = requiredAction;
@@ -334,9 +493,11 @@
                 HttpMethod method,
                 UriTemplate uriTemplate,
                 string requiredAction,
+                VersionRange versions,
                 Func<HttpRequest, RouteMatch, IEnumerable<ResourceId>, HttpResponse> callback) : base(
                     method,
-                    uriTemplate)
+                    uriTemplate,
+                    versions)
             {
                 _callback = callback;
                 _requiredAction = requiredAction;
